SendData and SetSaveStatus call the shared AppServer connection without any coordination. Two callers can run remote procedures on the same connection at once. The Disconnect that brings the count to zero can dispose the connection while a procedure is still using it. These calls also read the procedure name and write the error text outside the lock that guards them everywhere else.

Remote calls should run one at a time, and closing the connection should wait for a running call to finish. Results, error texts and the parameters sent to the AppServer must stay as they are.

Today the class guards its state with one lock, `_lock`. The three string properties, `Connect`, `Disconnect` and `GetErrorMessage` all take it. `SendData` and `SetSaveStatus` do not. They build a `ParamArray`, read `_apiProcName` directly for parameter 0, and call `_openAppObject.RunProc`. In their catch blocks they write `_errorMessage` directly. Neither method has any lock around it.

This causes two real problems. First, the last `Disconnect` runs `_openAppObject.Dispose()` and sets the field to null under `_lock`. Nothing stops that from happening while another thread is inside `RunProc` on the same object. Second, two threads calling `SendData` and `SetSaveStatus` at the same time drive the same `OpenAppObject` in parallel. That is not something I want to rely on for a single AppServer session. A third, smaller point: the unlocked read of `_apiProcName` and the unlocked write of `_errorMessage` bypass the lock that the property accessors use for those same fields.

A concrete case shows the first problem. The connection count is 1. Thread A calls `SendData(7, "x", s)` with a 20000-character `s`. That builds three rows of 8000, 8000 and 4000 characters and starts `RunProc` on "sys/apps/xegetdata.p". Thread B calls `Disconnect`. Under the current code B drops the count to 0 and disposes the object straight away, while A's procedure is still using it. Under the new code B blocks until A's call returns, and only then disposes. A third thread C calling `SetSaveStatus(5, true)` while A runs currently reaches `RunProc` alongside it. With the new code C waits for A to finish, then runs on the still-open object.

The obvious fix the code suggests is to wrap both methods in `lock (_lock)`, like everything else. I do not want that. The constructor sets `HttpTimeout` to 10800 seconds, so a single remote call may legitimately take hours. Holding `_lock` for that long would freeze `Instance`, every property getter and setter, `Connect` and `GetErrorMessage` for every other caller. In particular, a caller that wants the error text of its own failed call would hang behind someone else's upload. The singleton getter itself takes `_lock`, so even reaching the instance would block.

So I add a second static lock, `_procLock`, owned by the remote-call path. A private `RunProcedure(procedure, pa)` holds `_procLock` for the whole call. It takes `_lock` only long enough to copy `_openAppObject` into a local, then runs `RunProc` on that copy outside `_lock`. `Disconnect` takes `_procLock` first and `_lock` inside it. That means the final dispose can only happen between remote calls. It also means remote calls never overlap, because they all go through the same monitor.

Lock order is the main thing to get right. The rule is `_procLock` before `_lock`, never the reverse. `RunProcedure` follows it: it holds `_procLock` and briefly nests `_lock` for the read and for `SetErrorMessage`. `Disconnect` follows it as well. `Connect`, the properties, `GetErrorMessage` and `Instance` take only `_lock` and never reach for `_procLock`, so no path takes them in the wrong order. One caveat comes from `_lock` being the Type object. Outside code that locks `typeof(MTCAppServer)` and then calls `SendData` would invert the order. I document the order on the field declaration, and as far as I know callers only go through `Instance` without locking.

`Connect` does not need `_procLock`. It only creates objects when the count is zero. When the count is zero, the last `Disconnect` has already waited out any running call, so no procedure can still hold an old object that a new connection would race with. A call that is queued on `_procLock` while `Disconnect` disposes will afterwards read either null or the object of a fresh `Connect`, and both cases are handled.

Behaviour without a connection stays as it is. When `_openAppObject` is null, `RunProcedure` still calls `RunProc` on the null local. The resulting exception is caught and its message is stored, so `GetErrorMessage` returns the same text callers get today. I deliberately add no separate not-connected check with a new message. That would change a text callers may compare against, and it is not what this task is about.

`SendData` keeps its structure. The data table, the temp-table metadata and the five positional parameters are built exactly as now, outside `_procLock`, since only the `ApiProcName` read touches shared state and it takes `_lock` on its own. The only differences are that parameter 0 reads `ApiProcName`, and the last step returns `RunProcedure("sys/apps/xegetdata.p", pa)`. Its own catch now covers only failures while preparing rows and parameters, such as null `data`, and it stores the message through a small `SetErrorMessage` helper that takes `_lock`. `SetSaveStatus` changes the same way: `ApiProcName` for parameter 0 and `RunProcedure("sys/apps/xesavestat.p", pa)` at the end. The catch stays in place so any exception while building the parameters still becomes false.

Nothing on the wire changes. The procedure paths, the parameter count, order and modes, and the temp-table metadata stay exactly as they are, so the AppServer side sees identical requests.

There is one behaviour change that callers will notice. `Disconnect` now waits for any remote call in progress, even when it is not the final one and would not dispose anything. I could avoid that by reading the count first and taking `_procLock` only for the final release, but that either inverts the lock order or leaves a window between reading the count and acting on it. A deferred dispose, done by the last finishing call, would also work, but it makes the lifecycle much harder to reason about. Waiting is simple and correct, and I state it on `Disconnect` and in the class header. Concurrent `SendData` and `SetSaveStatus` calls also queue instead of overlapping, and that is the intended result.

The existing Dispose-failure behaviour is kept. If `Dispose` throws, the count is zero, both fields keep their references, the message is stored and false is returned. Its comment stays, now nested one level deeper inside the two locks. The `Disconnect` summary gains a sentence about waiting for a running call, and the `SendData` summary now says it goes through the serialized call path instead of using the object directly.

A test should start a `SendData` that takes a while and call `Disconnect` from another thread at the same count of one. It should then assert that the dispose happens only after the call returns and that the call reports true. A second test should check that `SetSaveStatus` issued during a long `SendData` starts only after it finishes. It should also check that `GetErrorMessage` and the property getters return immediately while a call is running. A third test should check that without `Connect`, `SetSaveStatus(1, false)` still returns false with the same message as today. A fourth should check that `SendData` with null data returns false without taking `_procLock` at all.

@@ -4,8 +4,9 @@
  * session id and procedure name that callers set before calling Connect. Connect and Disconnect
  * keep a reference count, so only the first Connect opens the connection and only the Disconnect
  * that brings the count back to zero disposes it. SendData and SetSaveStatus pass the stored
- * procedure name plus their own arguments to the AppServer. Every failure comes back as false, and
- * the exception text is kept for GetErrorMessage.
+ * procedure name plus their own arguments to the AppServer; remote calls run one at a time, and
+ * Disconnect waits for a running call before it touches the connection. Every failure comes back
+ * as false, and the exception text is kept for GetErrorMessage.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// any other code locking on typeof(MTCAppServer) contends with it.
         /// </summary>
         private static Object _lock = typeof(MTCAppServer);
+        /// <summary>
+        /// Serializes remote procedure calls with each other and with Disconnect, so the
+        /// OpenAppObject is never disposed or shared while RunProc is using it. Code that needs
+        /// both locks takes this one first and _lock second; it is never taken while holding _lock.
+        /// </summary>
+        private static Object _procLock = new Object();
 
 
         private Connection _connection = null;
@@ -154,46 +161,92 @@
 
         /// <summary>
         /// Decrements the count and releases the OpenAppObject only when it reaches zero, so each
-        /// call should pair with an earlier successful Connect.
+        /// call should pair with an earlier successful Connect. It first waits for any remote call
+        /// in progress, so the object is never disposed underneath a running procedure.
         /// </summary>
         public bool Disconnect()
         {
+            lock (_procLock)
+            {
+                lock (_lock)
+                {
+                    _nConnections--;
+
+                    // If Dispose throws, the count is already zero and both fields keep their old
+                    // references.
+                    if (_nConnections == 0)
+                    {
+                        try
+                        {
+                            _openAppObject.Dispose();
+                            _openAppObject = null;
+                            _connection = null;
+                        }
+                        catch (Exception e)
+                        {
+                            _errorMessage = e.Message;
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        public string GetErrorMessage()
+        {
             lock (_lock)
             {
-                _nConnections--;
-
-                // If Dispose throws, the count is already zero and both fields keep their old
-                // references.
-                if (_nConnections == 0)
-                {
-                    try
-                    {
-                        _openAppObject.Dispose();
-                        _openAppObject = null;
-                        _connection = null;
-                    }
-                    catch (Exception e)
-                    {
-                        _errorMessage = e.Message;
-                        return false;
-                    }
+                return _errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Records an error for GetErrorMessage from code that does not already hold _lock.
+        /// </summary>
+        private void SetErrorMessage(string message)
+        {
+            lock (_lock)
+            {
+                _errorMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one remote procedure on the shared OpenAppObject. _procLock is held for the whole
+        /// call, so calls never overlap and Disconnect cannot dispose the object meanwhile, while
+        /// _lock is held only to read the current object, so the properties and GetErrorMessage
+        /// stay usable during a long call. Without a prior Connect the object is null and the call
+        /// fails with the message of the resulting exception.
+        /// </summary>
+        private bool RunProcedure(string procedure, ParamArray pa)
+        {
+            lock (_procLock)
+            {
+                OpenAppObject openAppObject;
+                lock (_lock)
+                {
+                    openAppObject = _openAppObject;
+                }
+
+                try
+                {
+                    openAppObject.RunProc(procedure, pa);
+                }
+                catch (Exception e)
+                {
+                    SetErrorMessage(e.Message);
+                    return false;
                 }
 
                 return true;
             }
         }
 
-        public string GetErrorMessage()
-        {
-            lock (_lock)
-            {
-                return _errorMessage;
-            }
-        }
-
-        /// <summary>
-        /// Uses the OpenAppObject directly, so it needs a prior successful Connect; any exception,
-        /// including one from null data, becomes false.
+        /// <summary>
+        /// Runs through RunProcedure, so it needs a prior successful Connect and waits for any
+        /// other remote call; any exception, including one from null data, becomes false.
         /// </summary>
         public bool SendData(int idmtc, String entity, String data)
         {
@@ -222,20 +275,20 @@
                 // Parameters are positional, so indexes 0 to 4 must follow the order the remote
                 // procedure declares them.
                 ParamArray pa = new ParamArray(5);
-                pa.AddCharacter(0, _apiProcName, ParamArrayMode.INPUT);
+                pa.AddCharacter(0, ApiProcName, ParamArrayMode.INPUT);
                 pa.AddInteger(1, idmtc, ParamArrayMode.INPUT);
                 pa.AddCharacter(2, entity, ParamArrayMode.INPUT);
                 pa.AddInteger(3, data.Length, ParamArrayMode.INPUT);
                 pa.AddTable(4, tmpData, ParamArrayMode.INPUT, metaData);
-                _openAppObject.RunProc("sys/apps/xegetdata.p", pa);
+                return RunProcedure("sys/apps/xegetdata.p", pa);
             }
             catch (Exception e)
             {
-                _errorMessage = e.Message;
+                // Only building the rows or the parameters can end up here; RunProcedure reports
+                // its own failures.
+                SetErrorMessage(e.Message);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -247,18 +300,16 @@
             try
             {
                 ParamArray pa = new ParamArray(3);
-                pa.AddCharacter(0, _apiProcName, ParamArrayMode.INPUT);
+                pa.AddCharacter(0, ApiProcName, ParamArrayMode.INPUT);
                 pa.AddInteger(1, idmtc, ParamArrayMode.INPUT);
                 pa.AddLogical(2, saving, ParamArrayMode.INPUT);
-                _openAppObject.RunProc("sys/apps/xesavestat.p", pa);
+                return RunProcedure("sys/apps/xesavestat.p", pa);
             }
             catch (Exception e)
             {
-                _errorMessage = e.Message;
+                SetErrorMessage(e.Message);
                 return false;
             }
-
-            return true;
         }
     }
 }
